Confirming a main menu entry while the menus are still sliding should do nothing, but today only the sounds are held back. The request to move is refused, yet the tutorial entry still sets the level on the level select, the arcade entry still marks the game data as Arcade, and the local play entry still hides the mouse cursor. The player stays where they were with state changed behind them. For these three entries, a confirm during a transition should leave everything untouched. A confirm outside a transition must behave exactly as it does now.

Confirm treats a running transition inconsistently. The comment in the local play case states the rule: MoveToMenu accepts a request only when no transition is running. The sounds respect that rule, because they sit behind a check of menuManager.transitioning. Several other effects do not, so a confirm that goes nowhere still leaves marks. That the check exists at all tells me a confirm can probably arrive mid-slide, most likely while this menu is coming back into view.

The three cases go wrong in different ways. Tutorial has no check whatsoever: it fetches the level select, asks for the move and then calls SetLevel("Tutorial") whether or not the move started. Arcade closes its check right after the two sounds, so the write of GameMode.Arcade into the game data happens regardless. Local play does keep its GameMode.Local write inside the check, but it hides the mouse cursor outside it, just before a MoveToMenu call that is going to be refused.

Take local play with transitioning true, the cursor showing and versusMode at Versus. Today no sound plays and gameMode is left alone, but TOCharacterSelect becomes VERSUS, the cursor object is deactivated and the move is turned down. The player is still on the main menu and has lost the pointer until the mouse handling brings it back. With the whole case behind the check, the same press changes nothing and the cursor stays. With transitioning false, the same input plays CONFIRM, writes Local, plays VERSUS, hides the cursor and moves with the VERSUS header, both before and after.

Arcade is similar. With transitioning true and both demoMode and expoMode false, gameMode becomes Arcade today although the difficulty menu never opens. Under the new arrangement the value stays as it was. The cancel sound that follows has its own check on transitioning, so it remains silent mid-slide, and in demo or expo mode with no slide running it still plays. I want the Arcade write to stay ahead of MoveToMenu, so the destination menu finds the mode already set, and moving both statements inside the existing check keeps that order.

The tempting shortcut is one early return at the top of Confirm. I decide against it because the method serves every entry, and an entry that does not move between menus has no reason to be blocked by a slide; a blanket return would probably alter one of those. Testing transitioning after MoveToMenu is no good either: a move that has just started also makes it true, so an accepted request and a refused one look alike. The check has to come before the move, case by case.

Local play needs slightly more than a shifted brace. It switches on the same versusMode twice, once for the sound inside the check and once for the header outside it. When both belong under one condition, two identical switches in a row serve no purpose, so I fold them into one that plays the sound and picks the header together. TeamVersus and UnlinkTeamVersus already share a sound and a header, so they can share a case. A mode outside the listed ones still plays no versus sound and still moves with NONE. The comment that speaks only of sounds has to widen, since the condition now governs the whole case.

For tutorial, SetLevel must still come after MoveToMenu, as the present order has it, and both go inside the check. Nothing changes for the rest of the program at the signature level: ArcadeDifficultyMenu keeps a MainMenuHandler field and NewMenuScene takes one as a parameter, while Confirm is protected and keeps its shape.

A test should pin both sides of the condition for each of the three entries. With transitioning true, it should see no SetLevel call, an unchanged gameMode and a cursor that is still active. With transitioning false, it should see the same sounds, mode, header and destination as today, including NONE for an unlisted versus mode, and the lone cancel sound for arcade in demo or expo mode.

@@ -178,9 +178,12 @@
             {
                 // SetLevel is called after MoveToMenu, on the level select that is sliding in.
                 case MainMenuEntry.TUTORIAL:
-                    LevelCursor lvl = (LevelCursor)menuManager.GetMenu(MenuManager.StartingMenuIndex.LEVEL_SELECT);
-                    menuManager.MoveToMenu(lvl, MenuManager.TransitionDir.RIGHT, TopText.TopTextContent.NONE);
-                    lvl.SetLevel("Tutorial");
+                    if (!menuManager.transitioning)
+                    {
+                        LevelCursor lvl = (LevelCursor)menuManager.GetMenu(MenuManager.StartingMenuIndex.LEVEL_SELECT);
+                        menuManager.MoveToMenu(lvl, MenuManager.TransitionDir.RIGHT, TopText.TopTextContent.NONE);
+                        lvl.SetLevel("Tutorial");
+                    }
                     break;
                 case MainMenuEntry.ARCADE:
                     // Arcade opens the difficulty menu only outside demo and expo mode, marking
@@ -192,9 +195,9 @@
                         {
                             SingletonScriptableObject<SoundManager>.Instance.PlaySound(SoundManager.GUISound.CONFIRM);
                             SingletonScriptableObject<SoundManager>.Instance.PlaySound(SoundManager.GUISound.ARCADE_MODE);
-                        }
-                        menuDataManager.gameData.gameMode = GameMode.Arcade;
-                        menuManager.MoveToMenu(menuManager.GetMenu(MenuManager.StartingMenuIndex.ARCADE_DIFFICULTY_MENU), MenuManager.TransitionDir.RIGHT, TopText.TopTextContent.ARCADE);
+                            menuDataManager.gameData.gameMode = GameMode.Arcade;
+                            menuManager.MoveToMenu(menuManager.GetMenu(MenuManager.StartingMenuIndex.ARCADE_DIFFICULTY_MENU), MenuManager.TransitionDir.RIGHT, TopText.TopTextContent.ARCADE);
+                        }
                     }
                     // After a MoveToMenu that starts, transitioning is true, so this cancel sound
                     // is heard only when the arcade move did not start, for example in demo or
@@ -205,47 +208,37 @@
                     }
                     break;
                 case MainMenuEntry.LOCAL:
-                    // Sounds play only when no transition is running, the same condition under
-                    // which MoveToMenu accepts the request.
+                    // The whole case runs only when no transition is running, the same condition
+                    // under which MoveToMenu accepts the request, so a refused confirm changes
+                    // nothing.
                     if (!menuManager.transitioning)
                     {
                         SingletonScriptableObject<SoundManager>.Instance.PlaySound(SoundManager.GUISound.CONFIRM);
 
                         menuDataManager.gameData.gameMode = GameMode.Local;
                         // The versus mode is read through the character select menu's own
-                        // MenuDataManager; both team modes use the same sound.
+                        // MenuDataManager; both team modes use the same sound and header. The top
+                        // text defaults to NONE, so a versus mode outside these cases leaves the
+                        // header unchanged.
+                        TopText.TopTextContent TOCharacterSelect = TopText.TopTextContent.NONE;
                         switch(((CharaSelectHandler)charaSelectMenu).menuDataManager.gameData.versusMode)
                         {
                             case VersusMode.Versus:
                                 SingletonScriptableObject<SoundManager>.Instance.PlaySound(SoundManager.GUISound.VERSUS);
+                                TOCharacterSelect = TopText.TopTextContent.VERSUS;
                                 break;
                             case VersusMode.TeamVersus:
-                                SingletonScriptableObject<SoundManager>.Instance.PlaySound(SoundManager.GUISound.TEAMVERSUS);
-                                break;
                             case VersusMode.UnlinkTeamVersus:
                                 SingletonScriptableObject<SoundManager>.Instance.PlaySound(SoundManager.GUISound.TEAMVERSUS);
+                                TOCharacterSelect = TopText.TopTextContent.TEAMVERSUS;
                                 break;
                         }
-                    }
-                    
-                    // The top text defaults to NONE, so a versus mode outside these cases leaves
-                    // the header unchanged.
-                    TopText.TopTextContent TOCharacterSelect = TopText.TopTextContent.NONE;
-                    switch(((CharaSelectHandler)charaSelectMenu).menuDataManager.gameData.versusMode)
-                    {
-                        case VersusMode.Versus:
-                            TOCharacterSelect = TopText.TopTextContent.VERSUS;
-                            break;
-                        case VersusMode.TeamVersus:
-                        case VersusMode.UnlinkTeamVersus:
-                            TOCharacterSelect = TopText.TopTextContent.TEAMVERSUS;
-                            break;
-                    }
-                    if (mouseCursor != null)
-                    {
-                        mouseCursor.gameObject.SetActive(false);
-                    }
-                    menuManager.MoveToMenu(charaSelectMenu, MenuManager.TransitionDir.RIGHT, TOCharacterSelect);
+                        if (mouseCursor != null)
+                        {
+                            mouseCursor.gameObject.SetActive(false);
+                        }
+                        menuManager.MoveToMenu(charaSelectMenu, MenuManager.TransitionDir.RIGHT, TOCharacterSelect);
+                    }
                     break;
                 case MainMenuEntry.OPTIONS:
                     if (!menuManager.transitioning)
